A work-order task being edited carries its creation, done and acceptance dates, but nothing says what they mean together. A screen has to work out for itself whether a task is open, done or accepted and how long each step took. Dates that contradict each other, such as acceptance before completion, pass unnoticed.

The task should itself report its stage, the whole days from creation to completion and from completion to acceptance, and which date contradiction it has, if any. Bound screens should follow as dates are edited. Contradictory dates must still be accepted, and saving stays as it is.

The class holds three dates that describe the life of a task: `CreatedDate`, `DoneDate` and `AcceptanceDate`. Each setter stores its value and raises a change notification for its own name, and that is where it ends. Nothing relates one date to another, so the object knows the facts but not what they add up to. Anyone who wants to show "done, waiting for acceptance" has to derive it from two nullable values.

That derivation belongs here rather than in a screen. Both the work chooser and the work-order manager build these objects from a work record and a project, so a rule placed in either view model would sooner or later be copied into the other. The DTO is the one place that holds all three dates and also knows when any of them changes, and the second part is what a bound screen needs.

I want four read-only values. `Stage` says how far the task has come. `DaysToDone` and `DaysToAcceptance` give the length of the two steps. `DateIssue` names the contradiction between the dates, if there is one. Two small public enums go with them, `WorkOrderWorkStage` and `WorkOrderWorkDateIssue`, placed in the same namespace directly before the class so that a view can refer to them easily.

The stage follows the latest milestone that has a date. An acceptance date means accepted, otherwise a done date means done, otherwise the task is open. I don't compare against today's date: a done date in the future still counts as done, because the class has no notion of planned dates and a value that changes by itself at midnight could not be announced by a setter.

The awkward case is an acceptance date with no done date. I could call that open, but then the stage would hide something the user has entered. I prefer to report `Accepted` and let `DateIssue` say `AcceptedWithoutDone`. The two values answer different questions, and keeping them apart means neither has to distort its answer to warn about the other.

For the contradiction I considered a plain boolean. It would be smaller, but a screen that wants to explain the problem would have to repeat the comparisons to find out which one failed. An enum carries that answer. I also considered returning a localized message, but that would need new message texts elsewhere, and the wording is a matter for the view. More than one thing can be wrong at a time, so the checks run in the order of the task's life and the first hit is reported.

Throwing or refusing the value in a setter is the other obvious route, and I reject it. A user who corrects two dates has to pass through an inconsistent state after the first correction. Stored records may already contain such dates too, and if the base mapping assigns through these setters, as it probably does, a strict setter would keep the record from being opened for repair. So the object accepts what it is given and reports on it.

Comparison is by calendar day, not by exact moment. A creation date may well carry a time of day while a date picked in a form usually sits at midnight. Take a task created on 1 March 2021 at 14:30, done on 1 March at 00:00 and accepted on 8 March. Compared as moments, the done date would precede creation. Compared by day, `DateIssue` is `None`, `DaysToDone` is 0, `DaysToAcceptance` is 7 and `Stage` is `Accepted`. Today the same record offers only the three raw dates.

The durations return null whenever a date is missing or the later milestone falls on an earlier day. A negative number of days would be arithmetically right, but it would quietly spoil any sum or average over a list. Null says that there is no usable figure, and where the dates are reversed `DateIssue` reports a contradiction. Whole days as `int?` also fit the day-based comparison better than a `TimeSpan`, which would suggest a precision the input probably doesn't have.

A second example shows the contradiction. A task created on 10 May 2021 with a done date of 3 May and no acceptance date has `Stage` equal to `Done`, both durations null and `DateIssue` equal to `DoneBeforeCreated`. If the user moves the done date to 13 May, `DaysToDone` becomes 3 and `DateIssue` becomes `None`. At present that assignment raises a notification for `DoneDate` alone, so nothing derived from it could refresh.

`CreatedDate` is not nullable, so an object without a creation date holds the default `DateTime`, the first day of year 1. Measuring from there would give a duration of some two thousand years, so `DaysToDone` treats the default as missing and returns null. `DateIssue` needs no such guard, because no day can be earlier than that one and the comparison is simply false.

All four values are computed on read, not stored. That way they are right however the dates arrive, including during the mapping from the record, and no extra state can go stale. The price is that the date setters must announce every value that depends on them. `CreatedDate` affects `DaysToDone` and `DateIssue`; `DoneDate` affects all four; `AcceptanceDate` affects `Stage`, `DaysToAcceptance` and `DateIssue`. Each setter raises its own name first, as now, and then the dependent ones. A dependent name may be raised although its value came out the same, which a binding handles harmlessly.

Saving shouldn't be affected, because the new members have no setters and I add nothing that writes to `ModelObject`. `Levels` is already a get-only property with no direct counterpart being assigned, so the base mapping probably copes with such members. How the base class matches properties still has to be checked, in case it complains about names it can't find on the record.

Tests should pin the three stages, acceptance without a done date, and each contradiction including the one that wins when both later dates precede creation. They should cover equal days with different times, the default creation date and the null durations for reversed dates. For notifications, one test per date setter that collects the raised names is enough. A last test should confirm that assigning a contradictory date neither throws nor alters the value.

@@ -4,6 +4,9 @@
  * from the model runs once in the constructor and also fills Levels with the item's location
  * hierarchy. MapToModelObject writes the selected lookup Guids back. A Work without an inventory
  * item cannot be wrapped, because the constructor then throws.
+ * The stage of the task, the days each step took and contradictions between its dates are derived
+ * from the created, done and acceptance dates. They are read-only, and contradictory dates are
+ * reported but never rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
 
 namespace iSiMAN5.App.Model.Dto
 {
+    /// <summary>
+    /// How far a work-order task has come, judged by the latest milestone that has a date.
+    /// </summary>
+    public enum WorkOrderWorkStage
+    {
+        Open,
+        Done,
+        Accepted
+    }
+
+    /// <summary>
+    /// The contradiction found between the dates of a work-order task.
+    /// </summary>
+    public enum WorkOrderWorkDateIssue
+    {
+        None,
+        DoneBeforeCreated,
+        AcceptedWithoutDone,
+        AcceptedBeforeDone
+    }
+
     public class WorkOrderWorkDto : BaseModelDto<Work>
     {
         private DateTime _createdDate;
@@ -53,6 +77,8 @@
 
                 _createdDate = value;
                 OnPropertyChanged(nameof(CreatedDate));
+                OnPropertyChanged(nameof(DaysToDone));
+                OnPropertyChanged(nameof(DateIssue));
             }
         }
 
@@ -68,6 +94,10 @@
 
                 _doneDate = value;
                 OnPropertyChanged(nameof(DoneDate));
+                OnPropertyChanged(nameof(Stage));
+                OnPropertyChanged(nameof(DaysToDone));
+                OnPropertyChanged(nameof(DaysToAcceptance));
+                OnPropertyChanged(nameof(DateIssue));
             }
         }
 
@@ -83,6 +113,9 @@
 
                 _acceptanceDate = value;
                 OnPropertyChanged(nameof(AcceptanceDate));
+                OnPropertyChanged(nameof(Stage));
+                OnPropertyChanged(nameof(DaysToAcceptance));
+                OnPropertyChanged(nameof(DateIssue));
             }
         }
 
@@ -177,6 +210,74 @@
         }
 
         /// <summary>
+        /// An acceptance date alone is enough for Accepted; the missing done date is then reported
+        /// by DateIssue.
+        /// </summary>
+        public WorkOrderWorkStage Stage
+        {
+            get
+            {
+                if (AcceptanceDate.HasValue)
+                {
+                    return WorkOrderWorkStage.Accepted;
+                }
+
+                return DoneDate.HasValue ? WorkOrderWorkStage.Done : WorkOrderWorkStage.Open;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from creation to completion. Null if either date is missing or the
+        /// task was done on a day before its creation.
+        /// </summary>
+        public int? DaysToDone
+        {
+            get
+            {
+                // CreatedDate is not nullable, so its default value stands for a missing date.
+                if (CreatedDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                return GetDaysBetween(CreatedDate, DoneDate);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from completion to acceptance. Null if either date is missing or the
+        /// task was accepted on a day before its completion.
+        /// </summary>
+        public int? DaysToAcceptance => GetDaysBetween(DoneDate, AcceptanceDate);
+
+        /// <summary>
+        /// The first contradiction between the dates, checked in the order of the task's life.
+        /// Only calendar days are compared, so times within the same day never contradict.
+        /// </summary>
+        public WorkOrderWorkDateIssue DateIssue
+        {
+            get
+            {
+                if (DoneDate.HasValue && IsEarlierDay(DoneDate.Value, CreatedDate))
+                {
+                    return WorkOrderWorkDateIssue.DoneBeforeCreated;
+                }
+
+                if (AcceptanceDate.HasValue && !DoneDate.HasValue)
+                {
+                    return WorkOrderWorkDateIssue.AcceptedWithoutDone;
+                }
+
+                if (AcceptanceDate.HasValue && IsEarlierDay(AcceptanceDate.Value, DoneDate.Value))
+                {
+                    return WorkOrderWorkDateIssue.AcceptedBeforeDone;
+                }
+
+                return WorkOrderWorkDateIssue.None;
+            }
+        }
+
+        /// <summary>
         /// Created on first access and filled only by the constructor's mapping. Keys are
         /// LevelSettingsGuid strings and values are level names.
         /// </summary>
@@ -203,6 +304,22 @@
 
             ModelObject.PriorityGuid = PriorityDto?.Guid;
             ModelObject.TechnologyGuid = TechnologyDto?.Guid;
+        }
+
+        private static int? GetDaysBetween(DateTime? start, DateTime? end)
+        {
+            // A reversed pair gives no figure instead of a negative one, which would distort totals.
+            if (!start.HasValue || !end.HasValue || IsEarlierDay(end.Value, start.Value))
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static bool IsEarlierDay(DateTime date, DateTime reference)
+        {
+            return date.Date < reference.Date;
         }
 
         private void MapFromModelObject(ProjectDto project)
